The import tests mostly press Import/Update once per selection, so little would notice if a second import of unchanged entries stored clients, caregivers, pay rates or list entries twice. Cover repeated imports for clients, employees, vendors, services, other expenses, client types, payroll items and classes. Repeat them both on the screen already open and on a freshly opened one. The stored rows and the message boxes must stay as they were after the first import. A test that asks for a name the grid does not list should also fail, rather than quietly importing fewer rows.

The import screen is meant to add what is new and update what matches. The matching half is only really proven when the same entry comes round again after it has been stored. Users will do exactly that, because the natural way to keep two sets of records in step is to select the same rows every so often and press the button.

The present checks mostly stop after the first press. The service test with apostrophes ends by asserting that one row in Services has that description, and the client test ends on the stored class of the updated client. Neither says what a second press does. The vendor test gets closer, since it ends with an employee count of four, but I don't see it repeat anything on a new screen.

Take the apostrophe service as an example. After one import, the description "Mom's and Dad's Respite Visit" occurs once, and the assertion holds. If matching on that text were broken and every press appended a row, the present test would still pass, because it never presses again. With a repeat, the list of descriptions after the second press would be one longer than before it, and the comparison would fail.

There is a second weakness in the helper that every test goes through. Import selects the grid rows whose name is among the arguments, and its comment says outright that names missing from the grid are ignored. That is tolerable while each test goes on to look for the stored result. It is dangerous for a repeat, where the expected outcome is that nothing changes.

Concretely, Import("Suplies") today clears the selection, finds no row, selects nothing and still clicks the button. A check that the table is unchanged could then pass for the wrong reason. With the stricter helper the same call fails at the lookup, naming the missing text, before any click. Import("Mileage", "Supplies") behaves as before as long as both are listed.

I make that strictness part of Import itself and not a separate variant. A test that names an entry always means to import it, so there is no reason to keep a lenient path beside it. The class that disappears from the company file after listing should still be fine, provided the grid goes on showing it until the screen reads again, which is probably the very situation that test sets up. That one is worth watching when the suite is run.

For the repeat I want one helper, ImportAgain, that every kind can share. It needs the selection and the boxes of the import just made, so Import keeps both in lastNames and lastBoxes. Only the boxes raised by that press are kept, by noting the count before the click and skipping that many afterwards. Tests that let boxes pile up over several imports therefore don't disturb the comparison.

The helper repeats twice, and the two rounds ask different questions. The first presses the button again on the open form, which catches a screen that keeps stale knowledge of what it stored. The second disposes the form, clears the field so that Pick opens a new one, picks the kind again and imports the same names. That round has to find its matches from stored data alone, as a user would the next day.

What counts as unchanged differs by kind, so the helper takes a function that reads the relevant values instead of a table name. Employees are the reason: their import touches both the Employees table and EEPayrollItems, and both must be captured before the repeat. Checking the tables in separate calls would take the second snapshot after two extra imports, by which time a duplicate rate could already be part of the baseline.

I considered comparing whole rows, or the entire data file, which would be the strongest statement. I decided against it because a row could legitimately carry something like a modification date, and I would have to check every table for that first. A small Values helper joins chosen attributes instead. Clients are read by ClientID, LastName and FirstName, so a client dropped and stored anew under another id would show as well as a plain duplicate.

Order is part of the comparison. The employee test already expects the pay rates in a fixed order, with the new rate "987654321 Hourly Regular 14" last. After the repeats that list must still have five entries in the same sequence. If the rate were appended on each import, the sixth entry would break the equality, and a reshuffle would break it too. I see no reason to accept either from an import that has nothing new to say.

The plain lists, meaning client types, payroll items and classes, fit one theory. Each case puts a new entry called "Evening Visit" into the company file, imports it with one that should already exist, and expects exactly one more row, with the new one last. For classes, a table of n rows becomes n + 1 after the first import and must stay n + 1 through both repeats. A failure then names its own kind, which a single long test would not do.

Other expenses get their own short test, because I would rather not guess how a new charge has to be written into the company file. Importing "Mileage" and "Supplies" needs no change to that file. The test pins that "Supplies" is stored once and then repeats. Services are covered by the apostrophe test, which is also the hardest name for a match by text. The vendor test repeats its updated vendor and includes Phone1, so the changed number has to survive as well.

The message boxes matter as much as the rows. A repeat that stores the right data but reports a problem, or shows an extra box, would confuse a user, so each round must raise the same texts as the import it repeats. Comparing with what the first press showed avoids another copy of the success message. All existing assertions stay as they are, and the new calls come after them, so the extra imports cannot influence what those assertions read. The remaining cost is time, since every repeat presses the button twice and opens one more form, which seems a fair price for behaviour users rely on.

@@ -45,6 +45,12 @@
         /// </summary>
         readonly Func<string, string, MessageBoxButtons, MessageBoxIcon, MessageBoxDefaultButton, DialogResult> showBox = Utilities.ShowBox;
         frmQBooksImport form;
+        /// <summary>
+        /// The names and the boxes of the latest Import, kept so that ImportAgain can repeat the
+        /// same selection and expect the same report.
+        /// </summary>
+        string[] lastNames;
+        List<string> lastBoxes;
 
         public ImportTests()
         {
@@ -85,18 +91,57 @@
             return grid.Rows.Select(r => (string)r.Cells[last].Value).ToList();
         }
 
-        /// <summary>Selects the rows of these QuickBooks names and presses Import/Update.</summary>
+        /// <summary>
+        /// Selects the rows of these names and presses Import/Update. Every name has to be listed
+        /// in the grid, so a misspelt or vanished one fails here instead of importing fewer rows.
+        /// </summary>
         void Import(params string[] names)
         {
             var grid = Field<UltraGrid>("uGridQB");
             int last = grid.DisplayLayout.Bands[0].Columns.Count() - 1;
-            // The old selection is cleared so that only the named rows are imported; names that do
-            // not appear in the grid are ignored.
+            var rows = grid.Rows.Where(r => names.Contains((string)r.Cells[last].Value)).ToList();
+            var listed = rows.Select(r => (string)r.Cells[last].Value).ToList();
+            Assert.All(names, name => Assert.Contains(name, listed));
+            // The old selection is cleared so that only the named rows are imported.
             grid.Selected.Rows.Clear();
-            foreach (var row in grid.Rows.Where(r => names.Contains((string)r.Cells[last].Value)).ToList())
+            foreach (var row in rows)
                 row.Selected = true;
+            int shown = boxes.Count;
             Field<Button>("ubtnImportUpdate").PerformClick();
-        }
+            lastNames = names;
+            lastBoxes = boxes.Skip(shown).ToList();
+        }
+
+        /// <summary>
+        /// Repeats the latest import, first on the open screen and then on a newly opened one, and
+        /// checks that each repeat shows the same boxes and leaves the values that read returns
+        /// as they were.
+        /// </summary>
+        void ImportAgain(string kind, Func<IEnumerable<string>> read)
+        {
+            var names = lastNames;
+            var report = lastBoxes;
+            var stored = read().ToList();
+
+            Import(names);
+            Assert.Equal(report, lastBoxes);
+            Assert.Equal(stored, read().ToList());
+
+            // A new screen knows nothing of the earlier imports and has to find the matches in the
+            // stored data.
+            form.Dispose();
+            form = null;
+            Pick(kind);
+            Import(names);
+            Assert.Equal(report, lastBoxes);
+            Assert.Equal(stored, read().ToList());
+        }
+
+        /// <summary>
+        /// The given attributes of each stored row, joined by spaces, in the order of the table.
+        /// </summary>
+        IEnumerable<string> Values(string table, params string[] attributes) =>
+            Rows(table).Select(r => string.Join(" ", attributes.Select(a => (string)r.Attribute(a))));
 
         /// <summary>
         /// Reloads the data file on each call, so counts and attributes show the state after the
@@ -126,6 +171,9 @@
             // The updated client keeps its stored ListID and its class.
             Assert.Equal("80000017-1700000000", (string)olsen.Attribute("QuickBooksID"));
             Assert.Equal("Springfield", (string)olsen.Attribute("ClassName"));
+
+            // The client added above now matches as well, so repeats add nobody and keep the ids.
+            ImportAgain("Clients", () => Values("Clients", "ClientID", "LastName", "FirstName"));
         }
 
         [Fact]
@@ -148,6 +196,11 @@
             // After the import, column 1 of the grid shows the matching agency name of each row in
             // the form "Last, First".
             Assert.Equal(new[] { "Reyes, Anna", "Smith, Tom" }, Field<UltraGrid>("uGridQB").Rows.Select(r => (string)r.Cells[1].Value));
+
+            // Both tables are read together, so neither a caregiver nor a pay rate may be stored
+            // twice by a repeat.
+            ImportAgain("Employees", () => Values("Employees", "SocialSecurityNum", "LastName")
+                .Concat(Values("EEPayrollItems", "SocialSecNum", "ItemName", "Rate")));
         }
 
         [Fact]
@@ -174,6 +227,9 @@
             Assert.Equal("Generations was updated with QuickBooks data successfully", Assert.Single(boxes));
             Assert.Equal("217-555-0999", (string)Rows("Employees").Single(e => (string)e.Attribute("LastName") == "Garcia").Attribute("Phone1"));
             Assert.Equal(4, Rows("Employees").Count());
+
+            // The changed phone stays through further imports, also from a new screen.
+            ImportAgain("Vendors", () => Values("Employees", "SocialSecurityNum", "LastName", "Phone1"));
         }
 
         [Fact]
@@ -244,6 +300,39 @@
             Import("Mom's and Dad's Respite Visit");
             Assert.Equal("Generations was updated with QuickBooks data successfully", Assert.Single(boxes));
             Assert.Single(Rows("Services"), s => (string)s.Attribute("Description") == "Mom's and Dad's Respite Visit");
+
+            // The stored text has to be found again with its apostrophes.
+            ImportAgain("Services", () => Values("Services", "ServiceCode", "Description"));
+        }
+
+        [Theory]
+        [InlineData("Client Type", "CustomerType", "ClientTypes", "Name", "Private Pay")]
+        [InlineData("Payroll  Items", "PayrollItemWage", "PayrollItems", "ItemName", "Hourly Regular")]
+        [InlineData("Class", "Class", "Classes", "ClassName", "Decatur")]
+        public void ANewListEntryIsAddedOnceHoweverOftenItIsImported(string kind, string element, string table, string attribute, string existing)
+        {
+            var doc = XDocument.Load(company);
+            doc.Root.Add(new XElement(element, new XElement("Name", "Evening Visit"), new XElement("IsActive", "true")));
+            doc.Save(company);
+            int before = Rows(table).Count();
+
+            // Only the new entry adds a row, at the end; the existing one is linked.
+            Pick(kind);
+            Import("Evening Visit", existing);
+            Assert.Equal(before + 1, Rows(table).Count());
+            Assert.Equal("Evening Visit", Values(table, attribute).Last());
+
+            ImportAgain(kind, () => Values(table, attribute));
+        }
+
+        [Fact]
+        public void OtherExpensesAreStoredOnceHoweverOftenTheyAreImported()
+        {
+            Pick("Other Expenses");
+            Import("Mileage", "Supplies");
+            Assert.Single(Rows("OtherExpenses"), e => (string)e.Attribute("Description") == "Supplies");
+
+            ImportAgain("Other Expenses", () => Values("OtherExpenses", "Description", "ItemTypeID", "Status"));
         }
 
         [Fact]
